The three follow-a-target helpers in PhysicsTools (the rigidbody one, the rigidbody XZ one and the one without a rigidbody) each carry their own copy of the same approach rule. That rule covers the stop threshold, the full speed far from the goal, the half-remaining-distance slowdown within two physics steps, and the "reached" flag. Any tuning or fix has to be made three times, and the copies already differ in comments and indentation. The rule should live in one place so all three variants stay in step. Behaviour, results and signatures must not change.

Today each of the three FixedMoveToMoveTarget variants measures a distance to the goal and then runs the same nested branch on it. If the distance is greater than af_MinMoveThreshold, the code optionally faces the movement direction and computes lf_MoveSpeedDt as af_MoveSpeed times Time.fixedDeltaTime. When the distance is greater than twice that, it uses af_MoveSpeed. Otherwise it uses half the remaining distance divided by the fixed step. When the distance is not greater than the threshold, it sets lb_TargetReached and leaves lf_NewMoveSpeed at 0. The variants differ only in what happens around this block: how the distance is measured, which facing call is used, and how the resulting speed is applied.

The duplication is the weakness. The explanatory comments about the two-step slowdown sit only in the first variant. That variant is also indented with a mix of spaces and tabs, while the others use tabs. A maintainer who changes the slowdown factor or the threshold comparison in one copy can easily miss the others, and the XZ path and the non-rigidbody path would then quietly drift from the rigidbody path. SplineFollowerPhysic chooses between the XZ and the full rigidbody variant with the same arguments, so the two must keep the same approach behaviour.

I want one private static helper that takes the distance, the move speed and the threshold. It returns whether the target is reached and hands back the new speed through an out parameter. I pick a bool return with an out float because every caller already declares both lb_TargetReached and lf_NewMoveSpeed. The call then reads as a single assignment, and those declarations with their initial values can stay where they are. A helper that returned only the speed would force each caller to repeat the threshold comparison to get the reached flag, and that comparison is exactly what I want to write once.

I keep the facing call out of the helper. The first and third variants call FaceDirection and the XZ variant calls FaceDirection_XZ, so folding it in would need a flag or a delegate and would make the helper aware of the game object. Instead, each caller faces the direction when the helper reports the target not reached and ab_FaceMovementDirection is set. That matches the present condition, because today the facing happens only inside the branch where the distance exceeds the threshold.

The order changes slightly: facing now happens after the speed is computed instead of before. The speed computation reads only the distance, the move speed, the threshold and Time.fixedDeltaTime. The distance is measured before either step. Facing therefore cannot influence the speed, and the speed computation cannot influence facing. The applied velocity or position is built afterwards from ls_MoveDirection and lf_NewMoveSpeed exactly as before.

I keep the threshold test in its original shape, distance greater than af_MinMoveThreshold means keep moving and anything else means reached. I do not rewrite it as distance less than or equal to the threshold. The two forms disagree when the distance is NaN. Today a NaN distance falls into the else branch and reports the target as reached with speed 0. Writing the helper as "if greater, compute and return false; otherwise return true" keeps that behaviour.

The XZ variant measures its distance with VectorTools.DistanceBetween_XZ, not with the magnitude of the flattened direction. I keep that call and pass its result into the helper. The two are probably equal, but swapping one for the other is not part of removing duplication.

The explanatory comments move with the logic. The two-step example moves into the helper's comment, along with the "We reached the point" note, which now sits at the return true. The first variant keeps its note that within the threshold the target speed stays 0 so the velocity correction still brakes the body, because that note is about how the rigidbody caller uses the 0 speed and it is still true. The comment in the non-rigidbody variant saying the position is set "with the same speed rule" becomes more literally true.

Take the example from the existing comment: fixed step 0.02, speed 5, distance 0.15, and a small threshold such as 0.01. lf_MoveSpeedDt is 0.1, twice that is 0.2, and 0.15 is not greater, so the speed is 0.15 times 0.5 divided by 0.02, which is 3.75. The flag stays false and the body faces the goal when asked. The helper produces the same 3.75 and false, and the caller faces the goal because the flag is false. At a distance of 0.005 with threshold 0.01, the code today reports reached, leaves the speed at 0 and skips facing. The helper returns true with speed 0, and the caller's "not reached and face" condition skips facing as well.

Far from the goal, say distance 3 with speed 5 and step 0.02, both versions return af_MoveSpeed, 5, and report not reached. The rigidbody caller therefore still applies a VelocityChange toward 5 units per second along the direction. The XZ caller still zeroes the vertical part of the correction. The non-rigidbody caller still advances the position by speed times the fixed step.

The existing tests should keep pinning this down. The impulse and launch tests do not touch this area. The loop that calls the non-rigidbody overload with speed 50 and threshold 0.01 until it returns true, bounded at 100 steps, exercises both the full-speed and slowdown branches and then the reached branch. The rigidbody call toward (3, 0, 14) at speed 5 covers the velocity path. A useful addition would be a case with the distance just above and just below the threshold, checking the returned flag and that the rigidbody velocity goes to zero on the reached side. Another would be a slowdown case at 0.15 from the goal, checking the 3.75 speed.

No public signature changes. The five- and six-argument overloads keep their names and parameters, and the four- and five-argument convenience overloads still forward with facing enabled. The helper is private, so nothing outside the class can come to depend on it. The now-redundant initial values of lb_TargetReached and lf_NewMoveSpeed stay as harmless declarations, which keeps these regions small.

@@ -121,6 +121,31 @@
 	}
 
 
+	// Shared approach rule of the FixedMoveToMoveTarget variants. Returns true once the goal is no
+	// further than af_MinMoveThreshold away; the speed is then 0.
+	private static bool GetApproachSpeed(float af_DistanceToGoal, float af_MoveSpeed, float af_MinMoveThreshold, out float af_NewMoveSpeed)
+	{
+		af_NewMoveSpeed = 0.0f;
+		if(af_DistanceToGoal > af_MinMoveThreshold)
+		{
+			float lf_MoveSpeedDt = af_MoveSpeed * Time.fixedDeltaTime;
+			// Within two steps of the goal, the speed covers half the remaining distance per step.
+			// With step 0.02 and speed 5, at 0.15 away the speed is 3.75 and the body moves 0.075.
+			if (af_DistanceToGoal > 2 * lf_MoveSpeedDt)
+			{
+				af_NewMoveSpeed = af_MoveSpeed;
+			}
+			else
+			{
+				af_NewMoveSpeed = af_DistanceToGoal * 0.5f / Time.fixedDeltaTime;
+			}
+			return false;
+		}
+
+		//NOTE : We reached the point, no need to reset the position
+		return true;
+	}
+
 	public static bool FixedMoveToMoveTarget(Sellaria_GameObject ao_GameObject, Rigidbody ao_RigidBody, Vector3 av3_MoveTarget, float af_moveSpeed, float af_MinMoveThreshold)
 	{
 		return FixedMoveToMoveTarget(ao_GameObject,ao_RigidBody,av3_MoveTarget,af_moveSpeed, af_MinMoveThreshold, true);
@@ -137,30 +162,11 @@
 		float lf_CurrentDistanceToGoal = ls_MoveDirection.magnitude;
 		// Within the threshold the target speed stays 0, so the correction below still brakes the
 		// body to a stop.
-		if(lf_CurrentDistanceToGoal > af_MinMoveThreshold)
-		{
-			if(ab_FaceMovementDirection)
-			{
-				Vector3 lv3_FaceDir = ls_MoveDirection;
-				ao_GameObject.FaceDirection(lv3_FaceDir);
-			}
-			
-			float lf_MoveSpeedDt = af_MoveSpeed * Time.fixedDeltaTime;
-			// Within two steps of the goal, the speed covers half the remaining distance per step.
-			// With step 0.02 and speed 5, at 0.15 away the speed is 3.75 and the body moves 0.075.
-			if (lf_CurrentDistanceToGoal > 2 * lf_MoveSpeedDt)
-			{
-                lf_NewMoveSpeed = af_MoveSpeed;
-			}
-			else
-			{
-                lf_NewMoveSpeed = lf_CurrentDistanceToGoal * 0.5f / Time.fixedDeltaTime;
-			}
-		}
-        else
-		{
-			//NOTE : We reached the point, no need to reset the position
-            lb_TargetReached = true;
+		lb_TargetReached = GetApproachSpeed(lf_CurrentDistanceToGoal, af_MoveSpeed, af_MinMoveThreshold, out lf_NewMoveSpeed);
+		if(!lb_TargetReached && ab_FaceMovementDirection)
+		{
+			Vector3 lv3_FaceDir = ls_MoveDirection;
+			ao_GameObject.FaceDirection(lv3_FaceDir);
 		}
 		
 		Vector3 newTargetVelocity = lf_NewMoveSpeed * ls_MoveDirection.normalized;
@@ -190,28 +196,11 @@
 		float lf_NewMoveSpeed = 0.0f;
 
 		float lf_SellariaCurrentDistanceToGoal = VectorTools.DistanceBetween_XZ(ao_GameObject.GetPosition(),av3_MoveTarget);
-		if(lf_SellariaCurrentDistanceToGoal > af_MinMoveThreshold)
-		{
-			if(ab_FaceMovementDirection)
-			{
-				Vector3 lv3_FaceDir = ls_MoveDirection;
-				ao_GameObject.FaceDirection_XZ(lv3_FaceDir);
-			}
-			
-			float lf_MoveSpeedDt = af_MoveSpeed * Time.fixedDeltaTime;
-			if (lf_SellariaCurrentDistanceToGoal > 2 * lf_MoveSpeedDt)
-			{
-				lf_NewMoveSpeed = af_MoveSpeed;
-			}
-			else
-			{
-				lf_NewMoveSpeed = lf_SellariaCurrentDistanceToGoal * 0.5f / Time.fixedDeltaTime;
-			}
-		}
-		else
-		{
-			//NOTE : We reached the point, no need to reset the position
-			lb_TargetReached = true;
+		lb_TargetReached = GetApproachSpeed(lf_SellariaCurrentDistanceToGoal, af_MoveSpeed, af_MinMoveThreshold, out lf_NewMoveSpeed);
+		if(!lb_TargetReached && ab_FaceMovementDirection)
+		{
+			Vector3 lv3_FaceDir = ls_MoveDirection;
+			ao_GameObject.FaceDirection_XZ(lv3_FaceDir);
 		}
 
 		Vector3 newTargetVelocity = lf_NewMoveSpeed * ls_MoveDirection.normalized;
@@ -240,28 +229,11 @@
 		float lf_NewMoveSpeed = 0.0f;
 		
 		float lf_CurrentDistanceToGoal = ls_MoveDirection.magnitude;
-		if(lf_CurrentDistanceToGoal > af_MinMoveThreshold)
-		{
-			if(ab_FaceMovementDirection)
-			{
-				Vector3 lv3_FaceDir = ls_MoveDirection;
-				ao_GameObject.FaceDirection(lv3_FaceDir);
-			}
-			
-			float lf_MoveSpeedDt = af_MoveSpeed * Time.fixedDeltaTime;
-			if (lf_CurrentDistanceToGoal > 2 * lf_MoveSpeedDt)
-			{
-				lf_NewMoveSpeed = af_MoveSpeed;
-			}
-			else
-			{
-				lf_NewMoveSpeed = lf_CurrentDistanceToGoal * 0.5f / Time.fixedDeltaTime;
-			}
-		}
-		else
-		{
-			//NOTE : We reached the point, no need to reset the position
-			lb_TargetReached = true;
+		lb_TargetReached = GetApproachSpeed(lf_CurrentDistanceToGoal, af_MoveSpeed, af_MinMoveThreshold, out lf_NewMoveSpeed);
+		if(!lb_TargetReached && ab_FaceMovementDirection)
+		{
+			Vector3 lv3_FaceDir = ls_MoveDirection;
+			ao_GameObject.FaceDirection(lv3_FaceDir);
 		}
 		
 		Vector3 newTargetVelocity = lf_NewMoveSpeed * ls_MoveDirection.normalized;
